Every shot in a cutscene starts with a hard cut: on the frame a new shot takes over, the camera jumps straight to that shot's position, angle, lens width and focus. An author who wants the camera to glide from one framing into the next, or out of the gameplay view into the opening shot, has no way to ask for it. Let a shot ask to be eased into over a chosen time, never longer than the shot itself. Shots that do not ask must keep cutting hard. Storyboard stills of eased shots should show the settled framing, not the glide.

The camera's pose comes entirely from the active shot. When the shot index changes, the present code records the new index, clears the still flag and logs the change, and the next write of the transform uses the new shot's `eye` plus jitter and its own `rot`. The field of view is the same: either a lerp between the shot's `fov` and `fovTo`, or `fov` held. Nothing from the previous framing survives the change, so every join is a cut.

Within one shot there is plenty of motion to ask for, and `eyeOn` and `lookOn` can follow a target each frame, but all of it describes a single shot. An author could fake a join by giving a shot an `eye` equal to where the last one ended, but that breaks down as soon as the last shot follows something that moves, because the end point is not known when the list is written. The join has to be made from what was really on screen.

So I give `Shot` one number, `blend`, in seconds, defaulting to 0. At 0 the helper that computes progress returns 1 immediately, the mixing branch is not entered, and the pose, field of view, focus and aperture are exactly the shot's own. Existing shots, such as the ones the dam signal scene builds with object initialisers, compile unchanged and look the same.

The tempting way to find the starting view is to read `_cam.transform` on the frame the shot changes. I don't trust that: the gameplay camera probably goes on writing the same transform during a cut, with this class overwriting it afterwards, so a read at that moment may return the chase view rather than the last cutscene frame. Instead I keep a small private struct, `View`, holding position, rotation, field of view, focus and aperture. `_seen` is written each time a view is applied, and `_from` takes a copy of it when the shot changes.

That also settles interruption. If a shot hands over while it is still easing in, `_seen` holds the mixed view that was on screen rather than the unfinished shot's target, so the next blend starts from the true picture and nothing pops.

The opening shot has no predecessor, but it does have the gameplay view. `Begin` already saves the camera's field of view and near plane there, so I seed `_seen` from the same camera at that point. The lens is different: it may have just been added, or may carry values from an earlier cut, so there is no meaningful focus to start from. I mark that with a focus of -1, and the lens part of the mix is skipped while `_from.focus` is negative. The opening shot therefore glides in position, angle and width but has its own focus from the start. Any fade from black still lies over the opening, so an author who wants the glide seen will probably want a short fade-in too.

Position mixes with `Vector3.Lerp` and angle with `Quaternion.Slerp`, on the final pose including hand sway. I considered mixing the eye and look points and rebuilding the rotation from them, but two look points at very different distances make the aim swing unevenly, and the sway would need separate treatment. Mixing finished poses means the end of the blend is the shot's own pose with no correction step. The curve is the smoothstep that the focus rack already uses, so it leaves and arrives gently. The cost is that a previous shot still travelling at speed comes to rest at the join, which seems acceptable for an opt-in move.

Take a tripod shot that leaves the camera at (0, 2, 0) with a 40 degree lens and focus 4, followed by one starting at 5 s with `eye` (4, 2, 0), `fov` 50 and focus 2, neither moving. At 5.25 s the present lines give x = 4, 50 degrees and focus 2, as they do from the shot's first frame. With a `blend` of 1, progress is 0.25, which smoothstep turns into 0.15625, giving x = 0.625, about 41.56 degrees and focus about 3.69. At 5.5 s it is x = 2, 45 degrees and focus 3, and from 6 s on it is the second shot exactly.

A blend longer than its shot would never arrive, so the time is capped at `len`. A floor of 0.001 s on the divisor keeps a zero-length shot from dividing by zero. If the cut's clock is still short of the first shot's start, progress clamps to 0 and the gameplay view holds until the shot begins. When the clock jumps over a gap between shots, the blend still runs from the last view drawn, since the arriving shot asked for it.

Focus that tracks a target is measured from the shot's own eye, not from the camera's position along the glide, and I leave that alone. Mixing from the previous focus to that distance is right at both ends and only approximate in the middle. Switching the measurement to the gliding position would apply two corrections at once and still be approximate whenever the two shots have different subjects.

The stills need one adjustment. They are taken once the shot passes 0.55 of its length, which in a shot with a long blend would catch the camera between framings. I make the still wait for the later of that moment and the end of the blend, with the wait capped at 0.9 of the length so that a blend as long as the shot still yields a picture before the next one takes over. A 4 s shot with a 3 s blend is captured at 3 s instead of 2.2 s; with no blend the moment stays at 2.2 s.

A test should pin the default first: with `blend` left alone, the first frame of a second shot sits on that shot's eye and field of view. Then, with a blend and `hand` at 0, it should check that the camera is strictly between the two eyes partway through and on the second eye once the blend has run. A third case moves the camera transform from another script during the cut and checks that the glide still begins from the last cutscene view. A last one sets `blend` above `len` and checks that the shot arrives by its end.

@@ -28,7 +28,11 @@
         /// <c>fovTo</c> set the lens runs across the travel; without it <c>fov</c> holds.
         /// <para/>
         /// <c>rackAt</c> delays the focus rack by that many seconds after the shot
-        /// has started, and <c>rackLen</c> is how long the rack takes.</summary>
+        /// has started, and <c>rackLen</c> is how long the rack takes.
+        /// <para/>
+        /// <c>blend</c> eases the camera into the shot from the view last on screen
+        /// instead of cutting to it.  On the first shot that is the gameplay view, and
+        /// the focus is the shot's own from the start.</summary>
         public sealed class Shot
         {
             public float at;
@@ -59,6 +63,7 @@
             public Func<Vector3> focusOn;               // held focus follows this target each frame
             public Func<Vector3> lookOn;                // gaze follows this each frame
             public Func<Vector3> eyeOn;                 // viewpoint follows this each frame
+            public float blend;                         // seconds easing in from the last view (0: hard cut, at most len)
             public bool cold;                           // eases the lens toward its cold look
             public string note;                         // logged, and names the still
         }
@@ -185,6 +190,12 @@
             {
                 _fov0 = _cam.fieldOfView;
                 _near0 = _cam.nearClipPlane;
+                // The gameplay view is what a blended first shot starts from. It has no focus worth
+                // carrying over, which -1 marks.
+                _seen.eye = _cam.transform.position;
+                _seen.rot = _cam.transform.rotation;
+                _seen.fov = _fov0;
+                _seen.focus = -1f;
                 _lens = _cam.GetComponent<SwingCutsceneLens>();
                 if (_lens == null) _lens = _cam.gameObject.AddComponent<SwingCutsceneLens>();
                 _lens.enabled = true;
@@ -315,10 +326,16 @@
             {
                 _shot = i;
                 _still = false;
+                // Whatever was last on screen, even a blend cut short, is where this shot's own
+                // blend starts.
+                _from = _seen;
                 Debug.Log($"[SWING] cutscene · shot {i + 1}/{_shots.Count} at {_t:0.00} s{(s.note != null ? " — " + s.note : "")}");
             }
-            // Stills: one PNG per shot past the middle of its beat, grouped by cutscene.
-            if (Stills && !_still && s.len > 0f && _t - s.at >= s.len * 0.55f)
+            // Stills: one PNG per shot past the middle of its beat, grouped by cutscene. A blended
+            // shot waits for its blend to settle, but never past 0.9 of its length, so it still
+            // gets its picture before the next shot.
+            float stillAt = Mathf.Max(s.len * 0.55f, Mathf.Min(s.blend, s.len * 0.9f));
+            if (Stills && !_still && s.len > 0f && _t - s.at >= stillAt)
             {
                 _still = true;
                 try
@@ -371,9 +388,23 @@
                       * Quaternion.Euler((Mathf.PerlinNoise(n * 0.41f, 9.2f) - 0.5f) * 0.9f * h,
                                          (Mathf.PerlinNoise(n * 0.37f, 2.6f) - 0.5f) * 1.1f * h,
                                          (Mathf.PerlinNoise(n * 0.29f, 5.4f) - 0.5f) * 0.5f * h);
-            _cam.transform.SetPositionAndRotation(eye + jitter, rot);
+            var at = eye + jitter;
             // fovTo is set only when it is above 0. The default −1, and 0, leave fov constant.
-            _cam.fieldOfView = s.fovTo > 0f ? Mathf.Lerp(s.fov, s.fovTo, g) : s.fov;
+            float fov = s.fovTo > 0f ? Mathf.Lerp(s.fov, s.fovTo, g) : s.fov;
+            // The finished pose is blended, sway included, so at b = 1 the view is exactly the
+            // shot's own.
+            float b = Blended(s, _t);
+            if (b < 1f)
+            {
+                at = Vector3.Lerp(_from.eye, at, b);
+                rot = Quaternion.Slerp(_from.rot, rot, b);
+                fov = Mathf.Lerp(_from.fov, fov, b);
+            }
+            _cam.transform.SetPositionAndRotation(at, rot);
+            _cam.fieldOfView = fov;
+            _seen.eye = at;
+            _seen.rot = rot;
+            _seen.fov = fov;
             if (_lens != null)
             {
                 // Measured distance to the lens's own subject when it has one;
@@ -388,8 +419,18 @@
                     // focus stays at the held or measured value.
                     focus = Mathf.Lerp(focus, s.focusTo, r * r * (3f - 2f * r));
                 }
+                float aperture = s.aperture;
+                // The lens blends along with the pose, except out of the gameplay view, which has
+                // no focus to start from.
+                if (b < 1f && _from.focus >= 0f)
+                {
+                    focus = Mathf.Lerp(_from.focus, focus, b);
+                    aperture = Mathf.Lerp(_from.aperture, aperture, b);
+                }
                 _lens.focus = focus;
-                _lens.aperture = s.aperture;
+                _lens.aperture = aperture;
+                _seen.focus = focus;
+                _seen.aperture = aperture;
                 // cold moves 1 per 0.6 s, so a full change takes 0.6 s however the shots cut.
                 _lens.cold = Mathf.MoveTowards(_lens.cold, s.cold ? 1f : 0f, Time.deltaTime / 0.6f);
             }
@@ -433,6 +474,31 @@
         int _followShot = -1;
         Vector3 _follow;
 
+        /// <summary>One frame's framing, kept so a shot can ease in from it.  The
+        /// camera's own transform will not do: other drivers may write it before
+        /// the cut does.</summary>
+        struct View
+        {
+            public Vector3 eye;
+            public Quaternion rot;
+            public float fov;
+            public float focus;      // -1: none to carry over
+            public float aperture;
+        }
+
+        View _seen;   // what the screen last showed
+        View _from;   // what the active shot blends from
+
+        /// <summary>How far into its own view a shot is at <paramref name="t"/>:
+        /// 0 is the view before it, 1 is the shot alone.</summary>
+        static float Blended(Shot s, float t)
+        {
+            if (s.blend <= 0f) return 1f;
+            // Capped at the shot's length, so a blend always arrives before the shot is over.
+            float f = Mathf.Clamp01((t - s.at) / Mathf.Max(0.001f, Mathf.Min(s.blend, s.len)));
+            return f * f * (3f - 2f * f);
+        }
+
         /// <summary>Called when the cut jumps over a gap between shots, with the
         /// time it jumped from and the time it jumped to.</summary>
         public Action<float, float> onJump;
